A water-quality measurement record carries its low-low, low alarm, high alarm and high-high limits and the date they take effect, but it cannot say what they mean for a reading. Each consumer has to compare by hand and settle boundaries, missing limits and the effective date alone. Limits passed in the wrong order also go unnoticed. We want the record to place a dated reading in its band, counting a reading on a limit as reaching it. Readings that cannot be judged, and limits or set points that contradict each other, must be told apart from normal ones. Existing construction and stored fields stay as they are.

The record describes a measurement and stores its limits, and that is where its help ends. The constructor that takes limits copies each argument into a property, and the header comment speaks of limit values, a unit and a date without any notion of a reading. Anyone who holds a reading and one of these records has to write the comparison themselves. I have not checked how many places do so, but the rules belong next to the data they interpret.

Those rules are less obvious than they look. A limit may be null, the effective date may be `DateTime.MinValue`, and the limits may be in the wrong slots. The comment on the limit-carrying constructor already admits the last point: the order is low-low, low alarm, high-high, high alarm, then set point, all of them `double?`, so a swap compiles silently. A bare comparison against swapped limits gives a confident wrong answer, which is worse than no answer.

I want one method, `EvaluateReading`, which takes a reading and its date and returns a `WqLimitState`. A boolean would not do, because the record distinguishes alarm from the more severe outer limits and low from high. It also has to express two outcomes that are not bands at all: nothing applied to the reading, and the limits contradict each other. `NotEvaluated` comes first in the enum so that an unset variable of that type does not claim a normal reading.

These are methods and not computed properties on purpose. The record looks like a type that gets serialized or mapped, and a new public property would probably turn up in that output. A method leaves the set of properties alone. I also leave the constructors without any check. Throwing there on bad limits would change what happens to callers who load such records today, and a record with odd limits is still useful for its identity fields.

The consistency test is its own public method, `HasConsistentLimits`, since someone loading limits may want to ask before any reading arrives. It walks low-low, low alarm, set point, high alarm and high-high, skips nulls, and requires each value to be at least the one before. Equal neighbours are allowed, since two limits set to the same number do not contradict each other. The comparison is written as a negated `>=` starting from negative infinity, so a NaN limit fails it even when it is the only limit present.

Including the set point in that walk is a deliberate choice. It plays no part in choosing a band, so one could leave it out. But high alarm and set point sit next to each other in the constructor's argument list, and if those two are swapped the four limits can still ascend. Only the set point, now above the high alarm, gives the mistake away.

Take limits of 6 low-low, 6.5 low alarm, 8 high alarm and 9 high-high with a set point of 7, effective on 1 March. Under the present lines the record holds those numbers and has no answer for a reading of 8.2 on 5 March. Under the new lines the limits ascend, 8.2 is neither at or below 6 nor at or above 9, it is above 6.5 and at or above 8, so the result is `HighAlarm`. A reading of exactly 9 gives `HighHigh`, because a value on a limit counts as reaching it. The same 8.2 dated 28 February gives `NotEvaluated`.

Now swap the high-high and high alarm arguments, so that high-high holds 8 and high alarm holds 9. The present constructor stores this without complaint, and a direct comparison would call 8.2 a high-high breach. The walk sees 6, 6.5, 7, 9 and then 8, which is below 9, so `HasConsistentLimits` returns false and the evaluation returns `InconsistentLimits`. The check has a limit of its own: if high-high is null and the two are swapped, the single high value lands in the outer slot and still ascends. No ordering rule can catch that, so the constructor comment should promise only what the check finds.

The order of the remaining tests matters. The outer limits come before the alarm limits, otherwise a reading of 5 would stop at low alarm and never reach low-low. Null limits need no special handling there, since a comparison between a double and a null `double?` is false. They do need handling up front: a record with all four limits null would fall through every test and come out as `Normal`. The identity-only constructor builds exactly such a record, so I return `NotEvaluated` when no limit is present, even if a set point is. A NaN reading would fall through in the same way and gets the same answer.

The date comparison uses plain `DateTime` ordering, which ignores the kind, so local and UTC values would be compared by their clock values. The record does not say which basis its effective date uses, and guessing a conversion would be worse than stating the rule, so the property's comment says that the two are compared as given. A reading dated exactly at the effective date is judged.

A test should pin each band with a reading on its limit and one just inside it, then the date before, at and after the effective date. It should also cover a record with only high limits, the identity-only record, a NaN reading, equal neighbouring limits, and both swaps discussed above. The header and the comments on the date and the two constructors need to mention the new behaviour, because those are the places where a reader learns about null limits and argument order.

@@ -3,10 +3,25 @@
  * site down to system, asset, port and data source. It also carries the measurement's limits (set
  * point, low-low, low alarm, high alarm, high-high), its unit and an effective date. Two
  * constructors fill it: one sets identity fields only, the other adds the limit values, unit, date
- * and Stui ids.
+ * and Stui ids. A dated reading can be judged against the limits, which gives a WqLimitState.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.ServiceRequest
 {
+    /// <summary>
+    /// Where a reading stands against the limits of its measurement. NotEvaluated means that no
+    /// limit applied to the reading, InconsistentLimits that the limits contradict each other.
+    /// </summary>
+    public enum WqLimitState
+    {
+        NotEvaluated,
+        InconsistentLimits,
+        LowLow,
+        LowAlarm,
+        Normal,
+        HighAlarm,
+        HighHigh
+    }
+
     public class WqDetails
     {
 
@@ -34,7 +49,8 @@
         public double? HighAlarmLimit { get; set; }
         /// <summary>
         /// Non-nullable, so records built by the identity-only constructor carry DateTime.MinValue
-        /// here.
+        /// here. EvaluateReading does not judge a reading dated before this, and compares the two
+        /// dates as given, without converting between time zones.
         /// </summary>
         public DateTime LimitEffectiveDate { get; set; }
 
@@ -44,6 +60,7 @@
         /// Leaves UOM, the limits, SetPoint, StuiId and StuiTypeId null and LimitEffectiveDate at
         /// DateTime.MinValue. Its arguments run systemType before systemName and end with
         /// corpAccountId and siteId, which differs from the other constructor's order.
+        /// EvaluateReading answers NotEvaluated for such a record until a limit is set.
         /// </summary>
         public WqDetails(string? salesAccountName, string? systemType, string? systemName, string? assetType, int assetTypeId, string? assetName, long assetCpId, string? portName, string? datasourceType, string? measurementName, long measurementId, string? serialNumber, long corpAccountId, long siteId)
         {
@@ -67,6 +84,7 @@
         /// Takes stuiId as a non-nullable int, so every record made this way has a StuiId even
         /// though the property allows null. The limit arguments come in the order low-low, low
         /// alarm, high-high, high alarm, then set point, so swapping two of them compiles silently.
+        /// Nothing is checked here; HasConsistentLimits finds a swap that breaks ascending order.
         /// </summary>
         public WqDetails(string? uOM, double? lowLowLimit, double? lowAlarmLimit, double? highHighLimit, double? highAlarmLimit, double? setPoint, DateTime limitEffectiveDate, string? salesAccountName, long corpAccountId, long siteId, string? systemType, string? systemName, string? assetType, int assetTypeId, string? assetName, long assetCpId, string? portName, string? datasourceType, string? measurementName, long measurementId, string? serialNumber, int stuiId, short? stuiTypeId)
         {
@@ -94,5 +112,40 @@
             StuiId = stuiId;
             StuiTypeId = stuiTypeId;
         }
+
+        /// <summary>
+        /// True when the limits that are set, with the set point between the low and the high ones,
+        /// never descend from low-low to high-high. Equal neighbours are allowed.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            double previous = double.NegativeInfinity;
+            foreach (double? limit in new[] { LowLowLimit, LowAlarmLimit, SetPoint, HighAlarmLimit, HighHighLimit })
+            {
+                if (limit == null) continue;
+                // Negated so that a NaN limit counts as inconsistent.
+                if (!(limit.Value >= previous)) return false;
+                previous = limit.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places a reading in its limit band. A reading exactly on a limit counts as reaching it,
+        /// and a limit that is null is left out.
+        /// </summary>
+        public WqLimitState EvaluateReading(double reading, DateTime readingDate)
+        {
+            bool hasLimit = LowLowLimit != null || LowAlarmLimit != null || HighAlarmLimit != null || HighHighLimit != null;
+            if (!hasLimit || double.IsNaN(reading) || readingDate < LimitEffectiveDate) return WqLimitState.NotEvaluated;
+            if (!HasConsistentLimits()) return WqLimitState.InconsistentLimits;
+
+            // The outer limits go first, since a reading beyond them is beyond the alarm limits too.
+            if (reading <= LowLowLimit) return WqLimitState.LowLow;
+            if (reading >= HighHighLimit) return WqLimitState.HighHigh;
+            if (reading <= LowAlarmLimit) return WqLimitState.LowAlarm;
+            if (reading >= HighAlarmLimit) return WqLimitState.HighAlarm;
+            return WqLimitState.Normal;
+        }
     }
 }
